The update-mode flag on an Ethernet 6ABR device only ever gets switched on. When a query fails and the device says it is in firmware update mode, the device is marked as in update mode. After that, nothing ever clears the mark. Once the update finishes and a later query succeeds, the device still shows as being in update mode. The same happens when a later failed query confirms the device is not in update mode. Every query should leave the flag matching what the device just reported. A check that could not be made should leave the flag alone.

QueryInformation has two stages. First it checks that there is a device, a connect string and an ICommunication to talk through. Then it runs ReadProtocolVersion and SetupDASInfo inside a try block. If both succeed it returns true and touches nothing else. If either throws, the catch logs the exception and asks the device, through IsInUpdateMode, whether it is in update mode.

If the device says yes, the catch swaps the comm's DASInfo for a stub and sets dev.InUpdateMode to true. The stub is a fresh InfoResult with MaxNumberOfModules set to 10 and an empty Module array. The catch then returns true. If the device says no, the catch returns false. If the update-mode check itself throws, an inner catch logs it and returns false.

The only assignment to InUpdateMode in this handler is the one that sets it to true. The success path never resets it, and neither does the path where the device denies being in update mode. The flag therefore records whether the device was ever seen in update mode, not whether it is in update mode now.

Take a concrete sequence. The first query runs while the device is mid-update. ReadProtocolVersion throws and IsInUpdateMode returns true. The result is a true return, InUpdateMode true, and a DASInfo with MaxNumberOfModules 10 and zero modules. After the update the device is queried again, and ReadProtocolVersion and SetupDASInfo both succeed. Today that returns true, SetupDASInfo fills in the real module information, and InUpdateMode is still true. Any caller that reads the flag treats a healthy device as one still being flashed. With the change, the same second query returns true and sets InUpdateMode to false.

A second sequence shows the other stale case. The device was marked in update mode earlier. Now the normal query throws for some other reason, and IsInUpdateMode answers false. Today the method returns false and the flag stays true. With the change it still returns false, but the flag becomes false, because the device has just said it is not updating.

There is one case where clearing the flag would be wrong: the update-mode check itself throws. Then the device has told us nothing new, so I leave the flag as it was. The early validation returns never reach the device either, so they also leave the flag alone.

The fix could be three lines scattered through the existing nested try/catch. I would rather give the failure handling its own private method. It would take the device, the comm, the name and the original exception, and return the bool that QueryInformation returns. That way the three outcomes of a failed query sit side by side and each one's effect on the flag is easy to read. The nested try inside a catch makes that hard to see today.

Moving the body keeps its behaviour. The original exception is still logged first, with the same "SliceHandling.QueryInformation exception: " text, inside the guarded try as before. The inner failure still logs "DASFactory.QuerySliceInformation.EX exception: " with the connect string. The return values stay the same in every branch.

Building the stub also gets its own small static method. The fixed limit of 10 becomes a named private constant placed next to the constructor. Its comment says why it is arbitrary: the real module count cannot be read while the device is in update mode. The value stays 10 and the module array stays empty rather than null, so callers that list the device with zero modules see no difference.

I considered carrying over the previous DASInfo's module limit into the stub instead of using the constant. The only place this handler handles that type is its own assignment, so I don't know reliably what the property holds at that point. A failed SetupDASInfo may already have partly written to it. Guessing there would create a new source of wrong data, so the constant stays.

On success I reset the flag only after both ReadProtocolVersion and SetupDASInfo return, just before return true. If SetupDASInfo throws, control goes to the failure handler, which decides the flag from the device's answer. The order of the two reads, protocol version first, does not change.

Comments have to follow the code. The inline comments that explained the nested try and the stub move with that code into the new methods. The summary of QueryInformation gains two sentences on how each outcome affects the update-mode flag. The class summary gets a short note that update-mode devices are listed with an empty module list. The comment before the validation says the try block relies on the comm being present. That is still true, since the failure handler only receives a comm that passed the same check.

Outside behaviour callers can notice: InUpdateMode now returns to false after a successful query, and after a failed query where the device denies being in update mode. Return values, log texts, the stub's contents and exception handling stay as they are. DASFactory constructs this handler with only the utility-mode bool, and neither the constructor nor any overridden signature changes.

Tests should pin down four cases. A device flagged earlier that now answers a full query must come back true with the flag false. A device flagged earlier whose query fails and whose IsInUpdateMode answers false must come back false with the flag false. A device whose query fails and which answers true must come back true with the flag true and a stub of 10 and zero modules. When IsInUpdateMode throws, the result must be false and the flag must keep whatever it held before, whether true or false.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Slice ethernet specific handling, constructor called by handler to serve requests for the SLICE Ethernet devices and communication.  This was a exact copy of the 6ABR
     /// handling with a couple of Ethernet comm defs mixed in to satisfy the different comm functions needed.
+    /// A device that only answers in firmware update mode is listed with an empty module list, and the
+    /// device's update-mode flag follows what each query learns from the device.
     /// </summary>
     internal class EthernetSlice6ABRHandling : WinUSBSlice6Handling
     {
@@ -20,6 +22,12 @@
         /// <param name="_utilMode"></param>
         public EthernetSlice6ABRHandling(bool _utilMode) : base(_utilMode) { }
 
+        /// <summary>
+        /// module limit reported for a device that only answers in firmware update mode; the real
+        /// module count cannot be read until the device leaves update mode.
+        /// </summary>
+        private const int UpdateModeMaxNumberOfModules = 10;
+
 
         /// <summary>
         /// return the communiciation class for this Slice ethernet device so the calling method can
@@ -104,6 +112,9 @@
         /// <summary>
         /// communication specific way to query this DAS for its information..
         /// place into the comm classes DASInfo object.
+        /// A successful query clears the device's update-mode flag. A failed query sets it when the
+        /// device answers as being in update mode, clears it when the device answers that it is not,
+        /// and leaves it untouched when that check cannot be made.
         /// </summary>
         /// <param name="dev">dev</param>
         /// <returns>bool</returns>
@@ -137,41 +148,14 @@
                 ReadProtocolVersion(comm, name);
                 SetupDASInfo(comm, name);
 
+                // The device answered a full query, so whatever an earlier query concluded about
+                // update mode no longer holds.
+                dev.InUpdateMode = false;
                 return true;
             }
             catch (Exception ex)
             {
-                // IsInUpdateMode talks to the device too and can throw. This inner try makes that
-                // case return false instead of escaping.
-                try
-                {
-                    APILogger.LogString("SliceHandling.QueryInformation exception: " + name);
-                    APILogger.LogException(ex);
-
-                    if (IsInUpdateMode(comm, name))
-                    {
-                        // For a device in update mode, this stub replaces DASInfo: an empty module
-                        // array (not null) and a fixed module limit. The device is still listed
-                        // with zero modules.
-                        var newDASInfo = new InfoResult();
-
-                        newDASInfo.MaxNumberOfModules = 10;
-                        newDASInfo.Modules = new InfoResult.Module[0];
-
-                        (dev.dev as IConnectedDAS).dasComm.DASInfo = newDASInfo;
-                        dev.InUpdateMode = true;
-                        // Returning true reports the device as found even though the normal query
-                        // failed. InUpdateMode tells callers why its info is empty.
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex2)
-                {
-                    APILogger.LogString("DASFactory.QuerySliceInformation.EX exception: " + dev.dev.ConnectString);
-                    APILogger.LogException(ex2);
-                    return false;
-                }
+                return HandleFailedQuery(dev, comm, name, ex);
             }
         }
 
@@ -188,5 +172,63 @@
             WinUSBSlice1_5Handling.ResetupDASInfo(dev, name, UtilityMode);
         }
 
+        /// <summary>
+        /// decides what a failed query means. A device that answers as being in update mode is still
+        /// reported as found, with a stub DASInfo and InUpdateMode set. A device that answers that it
+        /// is not in update mode has the flag cleared and is reported as not found. If the update-mode
+        /// check itself fails the flag is left as it was, since nothing new is known.
+        /// </summary>
+        /// <param name="dev">dev</param>
+        /// <param name="comm">comm</param>
+        /// <param name="name">name</param>
+        /// <param name="queryException">the exception thrown by the normal query</param>
+        /// <returns>bool</returns>
+        private bool HandleFailedQuery(ConnectedDevice dev, ICommunication comm, string name, Exception queryException)
+        {
+            // IsInUpdateMode talks to the device too and can throw. This try makes that case return
+            // false instead of escaping.
+            try
+            {
+                APILogger.LogString("SliceHandling.QueryInformation exception: " + name);
+                APILogger.LogException(queryException);
+
+                if (IsInUpdateMode(comm, name))
+                {
+                    (dev.dev as IConnectedDAS).dasComm.DASInfo = CreateUpdateModeInfo();
+                    dev.InUpdateMode = true;
+                    // Returning true reports the device as found even though the normal query
+                    // failed. InUpdateMode tells callers why its info is empty.
+                    return true;
+                }
+
+                // The device answered that it is not in update mode, so a flag left from an earlier
+                // query is stale.
+                dev.InUpdateMode = false;
+                return false;
+            }
+            catch (Exception ex2)
+            {
+                APILogger.LogString("DASFactory.QuerySliceInformation.EX exception: " + dev.dev.ConnectString);
+                APILogger.LogException(ex2);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// builds the DASInfo used for a device in update mode.
+        /// </summary>
+        /// <returns>InfoResult</returns>
+        private static InfoResult CreateUpdateModeInfo()
+        {
+            // An empty module array (not null) and a fixed module limit. The device is still listed
+            // with zero modules.
+            var newDASInfo = new InfoResult();
+
+            newDASInfo.MaxNumberOfModules = UpdateModeMaxNumberOfModules;
+            newDASInfo.Modules = new InfoResult.Module[0];
+
+            return newDASInfo;
+        }
+
     }
 }
